When a test that drives the Flows window goes wrong, the harness says almost nothing useful. Every wait that runs out fails with the bare text "timed out", without saying what it waited for, how long, or whether a dialog is still in the way. If a scripted answer doesn't fit the dialog, because there is no such button or no file name box, the failure disappears silently. The dialog stays up and the test later times out with that same bare message. Failures should say what was awaited, which dialogs are still up, and why a dialog could not be answered.

All waiting in the harness goes through PumpUntil. It pumps messages with Application.DoEvents until the condition holds or the deadline passes, then asserts with Assert.True(condition(), "timed out"). Open waits twice this way, once for the load worker and once for the status bar to leave "Loading ...". WaitForStreamlines waits the same way on the renderer's streamline worker, with 60000 ms. The test classes also call it directly, for example to wait until the load worker is idle and three dialogs have been seen, or until a panel has shrunk by 100 pixels. Every one of these fails with the identical text "timed out". A reader can't tell which wait failed, whether it was the 30000 ms or the 60000 ms one, or what state the window was in.

The worse gap is in Answer. The timer tick finds the visible non-Flows form, waits 400 ms, dequeues the next answer and calls Press. Press looks for the file name box with First(c => c.Text.StartsWith("*.")) and for the button with First(b => b.Text == (answer ?? "Cancel")). When either is missing, First throws an InvalidOperationException. If the dialog lives on the test's thread, Press runs directly inside the tick's try block. That block catches InvalidOperationException to tolerate another thread opening a form during the OpenForms enumeration, so the failed press is swallowed as if it were that race.

The answer has already been dequeued by then, and current was set to null. The tick sees the same dialog as new on its next pass and then consumes the following answer against it, or, when the queue is empty and the timer has been disposed, never touches it again. The test then hangs in some PumpUntil until it reports "timed out". When the dialog needs BeginInvoke, the exception is thrown on the dialog's own loop instead and never reaches the test's assertion.

I want the failure to carry what went wrong without changing how a correctly scripted test behaves. Press should keep pressing the same controls. When it can't, it should throw with a message that names the missing control and lists the buttons the dialog does have. The press should be wrapped so that the reason is kept rather than lost. The wait that eventually times out then reports it, along with what it was waiting for and the captions of any dialogs still up.

I considered letting the exception escape the timer tick. Exceptions raised in a message handler during DoEvents go to the WinForms thread exception handling, not to the test's stack, so that could bring up an error dialog of its own instead of failing the assertion. Failing an xunit assertion inside the tick has the same problem. Keeping the reason and letting the waiting thread report it is the one path that ends in an ordinary assertion failure on the test's thread. The tests already run without parallelisation, so a single static field for the last answer failure is enough. PumpUntil is static, so the field has to be static too, and the harness constructor clears it so one test's failure does not leak into the next.

The new wrapper around Press catches only InvalidOperationException. That is what First threw before and what Press will now throw for a missing control. It records a sentence naming the dialog's caption and the intended answer, with a null answer described as Cancel. The caption has to be copied into a local before the BeginInvoke. The closure would otherwise read the shared caption variable, which the next tick may already have changed for another dialog.

In Press, the lookups become FirstOrDefault with explicit checks. A path answer on a dialog without a "*." box throws "it has no file name box". A missing button throws "it has no button", naming the wanted text and then the texts of all buttons found. When a path is typed and the wanted button becomes "Open", a dialog without an Open button reports that.

PumpUntil gains an optional third parameter describing what is awaited, placed after milliseconds. Every existing call still compiles and keeps its timeout: one argument, or the condition plus 60000. The message is built by a helper. It always starts with "timed out after N ms", so the old text remains a prefix. It adds " waiting for ..." when a description is given, then the quoted captions of visible forms other than Flows, then the recorded answer failure. The enumeration of Application.OpenForms can throw InvalidOperationException for the same cross-thread reason the tick already guards against. In that case the message simply goes without the list, since it must never hide the timeout it is reporting.

Open and WaitForStreamlines pass descriptions: "the load worker to finish", the status bar leaving "Loading ...", and "the streamlines to be traced". Open uses the named argument so its 30000 ms default stays. The doc comments on PumpUntil and Answer have to say that timeouts now explain themselves and that an unanswerable dialog is reported by the next wait that times out. The Answer comment would otherwise leave the impression that every answer always lands.

For an example, take a test that calls Answer(seen, "OK") on a message box whose only buttons are Yes and No, then waits through Open. Today the tick dequeues "OK", and First throws inside the tick's try, where it is caught and dropped. The box stays up, and the wait on the load worker ends after 30000 ms with "timed out". Under the new lines, Press throws "it has no button "OK", only "Yes", "No"". The wrapper keeps "dialog "<caption>" could not be answered with "OK": it has no button "OK", only "Yes", "No"". The wait then fails with "timed out after 30000 ms waiting for the load worker to finish; dialogs still up: "<caption>"; " followed by that sentence.

A second example is a wait on the streamline worker that never finishes while no dialog is up. The old text is "timed out". The new text is "timed out after 60000 ms waiting for the streamlines to be traced", with nothing appended because there are no dialogs and no answer failure.

A few edge cases remain. A condition that holds on the first check still passes exactly as before. The message is built eagerly, but it only reads forms and a string, so it costs nothing noticeable and has no side effects on the window. An answer failure recorded early in a test stays in the field until the next harness is built, so a later unrelated timeout in the same test would mention it too. I think that is useful rather than misleading, because the dialog it names is probably still the cause. Dialogs answered correctly go through the same Press calls on the same controls, so the strings collected in seen and the order of answers are unchanged.

A test for this should script a wrong answer against a known message box and assert that the failure text from the following wait contains the caption and the offered buttons. A second test should check that a plain timeout names what was awaited. No existing check needs loosening, since the assertions still fail exactly when they failed before and only say more.

@@ -26,8 +26,15 @@
         protected readonly string programFolder = Path.GetDirectoryName(new Uri(typeof(Flows).Assembly.CodeBase).LocalPath);
         protected Flows flows;
 
+        /// <summary>
+        /// Why a dialog could not be answered, if one could not; the next wait that times out
+        /// reports it, as the dialog is then still up.
+        /// </summary>
+        private static string answerFailure;
+
         public FlowsHarness()
         {
+            answerFailure = null;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Environment.CurrentDirectory = programFolder;
             Directory.CreateDirectory(dataFolder);
@@ -135,9 +142,10 @@
         #region Driving the window
 
         /// <summary>
-        /// Pumps the window's messages until the condition holds, and fails if it does not in time.
-        /// </summary>
-        public static void PumpUntil(Func<bool> condition, int milliseconds = 30000)
+        /// Pumps the window's messages until the condition holds, and fails if it does not in time,
+        /// saying what was awaited, which dialogs are still up and why one could not be answered.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int milliseconds = 30000, string what = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition() && DateTime.Now < end)
@@ -145,7 +153,29 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), TimeoutMessage(milliseconds, what));
+        }
+
+        private static string TimeoutMessage(int milliseconds, string what)
+        {
+            StringBuilder message = new StringBuilder("timed out after " + milliseconds + " ms");
+            if (what != null)
+                message.Append(" waiting for " + what);
+            List<string> dialogs = new List<string>();
+            try
+            {
+                dialogs = Application.OpenForms.Cast<Form>().Where(f => !(f is Flows) && f.Visible)
+                                     .Select(f => "\"" + f.Text + "\"").ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread opened a form meanwhile; the message goes without the dialogs.
+            }
+            if (dialogs.Count > 0)
+                message.Append("; dialogs still up: " + string.Join(", ", dialogs));
+            if (answerFailure != null)
+                message.Append("; " + answerFailure);
+            return message.ToString();
         }
 
         /// <summary>
@@ -154,7 +184,8 @@
         /// text presses the button of that text. A timer on the test's thread does it, as it ticks
         /// in the dialogs' own loops too; each dialog is answered once it has been up a while, as
         /// Mono's dialogs drop what reaches them sooner. Each dialog's caption, the status bar's
-        /// text and the dialog's strings are kept in seen.
+        /// text and the dialog's strings are kept in seen. An answer the dialog has no button or
+        /// file name box for leaves it up, and the next wait that times out says why.
         /// </summary>
         public void Answer(List<string> seen, params string[] answers)
         {
@@ -187,10 +218,11 @@
                     current = null;
                     if (seen != null)
                         seen.Add(caption + "|" + (flows == null ? "" : StatusText) + "|" + Texts(dialog));
+                    string shown = caption;
                     if (dialog.InvokeRequired)
-                        dialog.BeginInvoke(new Action(() => Press(dialog, answer)));
+                        dialog.BeginInvoke(new Action(() => TryPress(dialog, shown, answer)));
                     else
-                        Press(dialog, answer);
+                        TryPress(dialog, shown, answer);
                 }
                 catch (InvalidOperationException)
                 {
@@ -200,15 +232,41 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Presses the answer, and keeps why it could not for the next wait that times out, as it
+        /// would otherwise be lost in the timer or in the dialog's own message loop.
+        /// </summary>
+        private static void TryPress(Form dialog, string caption, string answer)
+        {
+            try
+            {
+                Press(dialog, answer);
+            }
+            catch (InvalidOperationException e)
+            {
+                answerFailure = "dialog \"" + caption + "\" could not be answered with "
+                    + (answer == null ? "Cancel" : "\"" + answer + "\"") + ": " + e.Message;
+            }
+        }
+
         private static void Press(Form dialog, string answer)
         {
             List<Control> controls = All(dialog).ToList();
             if (answer != null && answer.Contains(Path.DirectorySeparatorChar))
             {
-                controls.OfType<ComboBox>().First(c => c.Text.StartsWith("*.")).Text = answer;
+                ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("*."));
+                if (name == null)
+                    throw new InvalidOperationException("it has no file name box");
+                name.Text = answer;
                 answer = "Open";
             }
-            controls.OfType<Button>().First(b => b.Text == (answer ?? "Cancel")).PerformClick();
+            string wanted = answer ?? "Cancel";
+            List<Button> buttons = controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == wanted);
+            if (button == null)
+                throw new InvalidOperationException("it has no button \"" + wanted + "\", only "
+                    + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -246,13 +304,14 @@
         {
             Answer(seen, files);
             Call(flows, "buttonOpenFile_Click", null, EventArgs.Empty);
-            PumpUntil(() => !LoadWorker.IsBusy);
-            PumpUntil(() => StatusText != "Loading ...");
+            PumpUntil(() => !LoadWorker.IsBusy, what: "the load worker to finish");
+            PumpUntil(() => StatusText != "Loading ...", what: "the status bar to leave \"Loading ...\"");
         }
 
         public void WaitForStreamlines()
         {
-            PumpUntil(() => !Get<System.ComponentModel.BackgroundWorker>(Renderer, "bwRenderStreamlines").IsBusy, 60000);
+            PumpUntil(() => !Get<System.ComponentModel.BackgroundWorker>(Renderer, "bwRenderStreamlines").IsBusy, 60000,
+                "the streamlines to be traced");
             Application.DoEvents();
         }
 
